The "Extra stars" setting fails silently on input it cannot read. A list separated by semicolons, such as "A:2;B:3", is read as a single entry with two colons, so both effects are dropped. Counts above 3 are quietly lowered. Names with spaces are stored but never match an effect. Zero, negative or non-numeric counts vanish. A name listed twice is overwritten without notice. Semicolons should work as well as commas. Every entry that is skipped or changed should be named in the log so users can see why their stars do not appear.

Today `ExtraStars.Read` clears the `Stars` map and splits the config value on commas only. Each piece is split on colons, and an entry is accepted when there are exactly two parts, the trimmed name is not empty, and the trimmed count parses as an int greater than zero. The count is then capped with `Math.Min(3, value)` and stored under the trimmed name. Anything else is dropped. Nothing is reported, and the Bind description only says the format is EffectType:stars separated by commas.

Several ordinary mistakes end up as silently missing stars. The most likely one is using semicolons. "A:2;B:3" has no comma, so it comes through as one entry. Splitting that on colons gives three parts, "A", "2;B" and "3", so the parts-length check fails and the map stays empty. Both effects keep Epic Loot's own tiers, and the user has no hint why. A second case is "A:5". The comment on Read already documents the cap to 3, but the user is never told about it. A third is a name written with spaces, like "Double Magic Shot:2". It passes every check and is stored under "Double Magic Shot", which never equals an effect type, so `AtLeast` never finds it. Zero, negative and non-numeric counts are dropped without a word. So is a repeated name, where the later entry overwrites the earlier one, case-insensitively because of `StringComparer.OrdinalIgnoreCase`.

I want Read to accept semicolons as a second separator and to keep a list of messages about entries it skips or adjusts. Patch already receives a `ManualLogSource` and uses it for the missing-GetTier warning, so that is where the messages should end up. Bind has no log, and callers call `ExtraStars.Bind(Config)` with a single argument. I do not want to change that signature. A static `_log` field set in Patch fits better.

The order of calls matters. Bind runs first and calls Read right away, before any log is known. So Read only collects messages into a static `Problems` list, and a separate `Report` method writes them when `_log` is set. Patch sets `_log` after `harmony.Patch` succeeds and then calls `Report`, which logs whatever the first read found. Later edits go through the SettingChanged handler. It now runs Read and then Report, and by then `_log` is set, so those problems are logged immediately.

I set `_log` only after the patch is in place, not at the top of Patch. If GetTier is missing, Patch already warns that stars stay as Epic Loot draws them. In that case config problems do not matter, and warning about them would only add noise. Because `_log` stays null in that case, Report stays quiet forever, which is what I want.

SettingChanged can fire when nothing meaningful changed, for example when the config file is reloaded. The same bad entry should not be reported again each time. Report therefore joins the current messages into one string and compares it with the last string it reported, kept in `_reported`. When the strings are equal it writes nothing. When they differ it logs each message and remembers the new string. If the user fixes everything, the joined string becomes empty. That differs from the old one, nothing is logged, and `_reported` is reset. If the same mistake comes back later, it is reported again.

The parsing is reorganised so each kind of failure gets its own message. Each raw piece is trimmed first. Empty pieces are skipped without a message, because a trailing separator or an empty setting is normal. The old code also ignored these, since an empty piece splits into one part. A piece that does not split into exactly two parts on ':' gets "write it as EffectType:stars". An empty name, or one containing whitespace (checked with `name.Any(char.IsWhiteSpace)`, since System.Linq is already imported), is skipped with a note that the type must be one word. Rejecting spaced names changes no stars, because they could never match anyway. It only makes the failure visible. I decided against quietly removing the spaces: the effect list comes from a JSON file that can be extended, and guessing at type names is not this file's job. A count that does not parse or is not positive is skipped with a note that stars are a whole number from 1 to 3.

For counts above 3 the current behaviour stays: 3 is used. The difference is that a note now says so. For repeats I keep "later entry wins", because the Read comment documents it and users may rely on it. `Stars.ContainsKey(name)` runs before the store and adds a note naming the count that is used. Because the dictionary ignores case, "a:2, A:3" is reported as a repeat too, which matches how the lookup in `AtLeast` behaves.

Two examples. With "A:2;B:3" the present code yields an empty map and no message. The new code splits on both separators and stores A→2 and B→3 with no message. With "A:5, Double Magic Shot:2, C:0" the present code stores A→3 and "Double Magic Shot"→2, drops C, and says nothing. The new code stores only A→3. It produces three warnings: one for the A cap, one for the spaced name, and one for the zero count. Each is written as "Extra stars: " followed by the message once Patch has run.

Entries that parsed before still give the same map. Semicolons inside an entry never led to stars that appear, because any entry containing one produced an extra part, a bad count, or a name that matches no effect type. So treating ';' as a separator cannot change a result that worked before. `int.TryParse` is still called the same way, so "+2" and " 2 " are accepted as before. `AtLeast` is untouched. It still checks `Stars.Count` and raises the tier only when the current result is lower.

The Bind description needs updating to mention semicolons and to say that unreadable entries are skipped and named in the log. The setting's key, section and default value "DoubleMagicShot:2" stay as they are, so saved config files keep working. The doc comment on Read needs rewriting, since it currently says nothing about separators or reporting. The header comment at the top of the file describes what each Patch logs, so it gains a sentence saying that ExtraStars, once patched, warns about entries it skips or changes.

SettingChanged and tooltip building both probably run on Unity's main thread. The `Stars` map was already rebuilt in place, and `Problems` is only touched by Read and Report, so no new threading concern appears. Partial text typed in a config editor may briefly produce warnings while an entry is half written. The dedupe only suppresses identical repeats, and I accept that as the price of telling users about real mistakes.

A test should feed Read several strings and check both the map and `Problems`. "A:2;B:3" should give two entries and no problems. "A:5" should give A→3 and one problem. "A:2:3", " :2", "Double Magic Shot:2", "A:0", "A:-1" and "A:x" should each give an empty map and one problem. "A:1, a:2" should give A→2 and one repeat problem. ",,;" should give an empty map and no problems. For Report, it should stay silent while `_log` is null and should not log the same problems twice in a row.

@@ -4,7 +4,8 @@
  * minimum star counts for chosen effects, and a combined Lucky Loot line in tooltips. Each class
  * has a Bind that creates its config entries. DartingThoughtsCap, ExtraStars and LuckyTotal also
  * have a Patch that finds its target by reflection and logs a warning instead of patching when the
- * target is missing. EitrCost is patched only through its attributes. The hooks read the config
+ * target is missing. Once patched, ExtraStars also logs a warning for each Extra stars entry it
+ * skips or changes. EitrCost is patched only through its attributes. The hooks read the config
  * fields without null checks, so Bind has to run before any patched method is called.
  */
 using System;
@@ -175,6 +176,20 @@
     {
         private static ConfigEntry<string> _stars;
         /// <summary>
+        /// Set by Patch once GetTier is patched. Until then Report logs nothing, and the problems
+        /// found by the first Read wait in Problems.
+        /// </summary>
+        private static ManualLogSource _log;
+        /// <summary>
+        /// Messages about entries of the last Read that were skipped or changed.
+        /// </summary>
+        private static readonly List<string> Problems = new List<string>();
+        /// <summary>
+        /// The problems last written to the log, joined, so an unchanged setting is not reported
+        /// again.
+        /// </summary>
+        private static string _reported = "";
+        /// <summary>
         /// Maps effect type names to minimum star counts. Lookups ignore case, so "doublemagicshot"
         /// matches "DoubleMagicShot".
         /// </summary>
@@ -186,31 +201,87 @@
             _stars = config.Bind("Tooltip", "Extra stars",
                 "DoubleMagicShot:2",
                 "Effects shown with at least this many stars (1 to 3), as EffectType:stars, " +
-                "separated by commas (the types are the names in Epic Loot's magiceffects.json). " +
+                "separated by commas or semicolons (the types are the names in Epic Loot's " +
+                "magiceffects.json). Entries that cannot be read are skipped and named in the log. " +
                 "Only the look: how often an effect rolls stays the same. " +
                 "Empty: Epic Loot's own stars only.");
             // Re-parsing on SettingChanged lets an edited config take effect without a restart.
-            _stars.SettingChanged += (_, __) => Read();
+            _stars.SettingChanged += (_, __) =>
+            {
+                Read();
+                Report();
+            };
             Read();
         }
 
         /// <summary>
-        /// Rebuilds the map from scratch. "A:2, B:5" gives A→2 and B→3 because counts are capped at
-        /// 3. Entries without exactly one colon, with an empty name, or with a count that is not a
-        /// positive integer are skipped. If a name appears twice, the later entry wins.
+        /// Rebuilds the map from scratch. Entries are separated by commas or semicolons, and empty
+        /// entries are ignored. "A:2; B:5" gives A→2 and B→3 because counts are capped at 3, and
+        /// the cap is noted in Problems. Entries without exactly one colon, with an empty name or a
+        /// name containing spaces, or with a count that is not a positive integer are skipped and
+        /// noted. If a name appears twice, the later entry wins and the repeat is noted.
         /// </summary>
         private static void Read()
         {
             Stars.Clear();
-            foreach (var entry in (_stars.Value ?? "").Split(new[] { ',' }))
-            {
+            Problems.Clear();
+            foreach (var raw in (_stars.Value ?? "").Split(new[] { ',', ';' }))
+            {
+                var entry = raw.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
                 var parts = entry.Split(':');
-                if (parts.Length == 2 && parts[0].Trim().Length > 0
-                    && int.TryParse(parts[1].Trim(), out var value) && value > 0)
-                {
-                    Stars[parts[0].Trim()] = Math.Min(3, value);
-                }
-            }
+                if (parts.Length != 2)
+                {
+                    Problems.Add("\"" + entry + "\" skipped: write it as EffectType:stars.");
+                    continue;
+                }
+                var name = parts[0].Trim();
+                if (name.Length == 0 || name.Any(char.IsWhiteSpace))
+                {
+                    Problems.Add("\"" + entry + "\" skipped: the effect type must be one word, as in magiceffects.json.");
+                    continue;
+                }
+                if (!int.TryParse(parts[1].Trim(), out var value) || value <= 0)
+                {
+                    Problems.Add("\"" + entry + "\" skipped: the stars must be a whole number from 1 to 3.");
+                    continue;
+                }
+                if (value > 3)
+                {
+                    Problems.Add("\"" + entry + "\": at most 3 stars, so 3 is used.");
+                    value = 3;
+                }
+                if (Stars.ContainsKey(name))
+                {
+                    Problems.Add("\"" + name + "\" is listed more than once: the last entry (" + value + ") is used.");
+                }
+                Stars[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Logs the problems of the last Read as warnings. Does nothing before Patch has set the
+        /// log, and skips a list identical to the one logged last time.
+        /// </summary>
+        private static void Report()
+        {
+            if (_log == null)
+            {
+                return;
+            }
+            var joined = string.Join("\n", Problems);
+            if (joined == _reported)
+            {
+                return;
+            }
+            foreach (var problem in Problems)
+            {
+                _log.LogWarning("Extra stars: " + problem);
+            }
+            _reported = joined;
         }
 
         internal static void Patch(Harmony harmony, ManualLogSource log)
@@ -224,6 +295,9 @@
             }
             harmony.Patch(getTier,
                 postfix: new HarmonyMethod(typeof(ExtraStars), nameof(AtLeast)));
+            // The first Read ran in Bind before a log was known, so its problems are logged now.
+            _log = log;
+            Report();
         }
 
         /// <summary>
